Questions typed into the help chatbot are usually Korean sentences, where particles are glued onto the nouns, as in "비밀번호를" or "설정이". The manual search treats the whole word with its particle as one keyword. So it often finds nothing, even when the manual has a section about exactly that noun. Common trailing particles should be ignored so that natural questions find the right sections.

Search tokenizes the query and scores each section by substring containment. The title is worth 5 and the body 1. Tokenize splits only on the Separators characters, and its comment says Hangul stays inside a token. For Korean that means a particle stays attached to its noun. The query "비밀번호를 잊었어요" produces the tokens "비밀번호를" and "잊었어요". A section whose title and body both mention "비밀번호" contains neither string, so neither token adds anything. If no other section matches, the result is empty. A user has to drop the particle themselves to get a hit, and nobody types questions that way.

The fix belongs in tokenization, not in Score. I plan to keep a small table of common particles next to Separators and strip one trailing particle from each token before the length filter. Longer particles such as "에서" and "으로" come before the one-syllable ones, so "으로" is removed whole instead of leaving a stray "으". I also considered a fallback inside Score that tries the stem only when the full token misses. That is unnecessary. The stem is always a prefix of the original token, so any title or body that contains the full token also contains the stem. Stripping can only widen matches and never loses a hit the current code finds. That keeps the change in one spot and leaves Score and its 5/1 weighting alone.

Stripping is wrong when the "particle" is really the last syllable of the word. I only strip when at least two characters remain. So "속도", "경로" and "온도" stay whole, because removing "도" or "로" would leave one character. Three-syllable words that merely end in something like "이" may lose that syllable. Since matching is by substring, the shorter stem still matches wherever the full word appeared. The cost is a few extra weak matches, and the 5/1 weighting and the top-N cut keep those in check. English tokens never end in these Hangul strings and are untouched. Several forms of one noun, such as "설정을" and "설정이", now collapse to "설정", and the existing Distinct counts them once.

Callers are unaffected in shape. Search keeps its signature and its ordering rules. The query "a b ? 폐" still yields no tokens, because every piece is a single character and the length filter still runs after stripping. "회사 코드 비밀번호" carries no particles, so its tokens and the counts for topN 1 and 3 stay the same. A new test should pin down that a particle-bearing question returns the same first section as its bare-noun form. A second test should check that a short word like "속도" is not cut down to a single syllable.

Take a section titled with "비밀번호" that also mentions it in its body. For "비밀번호를 잊었어요" it scores 0 today. With stripping it scores 5 + 1 = 6 from the token "비밀번호". "잊었어요" ends in no listed particle and stays as it is.

@@ -23,6 +23,16 @@
     /// Hangul, stays inside a token.
     /// </summary>
     private static readonly char[] Separators = { ' ', '\t', '\n', '\r', ',', '.', '?', '!', '(', ')', '·', '/', ':', '"', '\'' };
+
+    /// <summary>
+    /// Korean particles that questions attach to the end of a noun. Longer ones come first so that
+    /// "으로" is removed whole rather than leaving "으" behind after "로".
+    /// </summary>
+    private static readonly string[] Particles =
+    {
+        "에서", "에게", "까지", "부터", "으로",
+        "로", "을", "를", "이", "가", "은", "는", "에", "의", "와", "과", "도", "만"
+    };
 
     private readonly List<ManualSection> _sections;
 
@@ -66,10 +76,23 @@
     private static List<string> Tokenize(string text)
     {
         return text.Split(Separators, StringSplitOptions.RemoveEmptyEntries)
-            .Select(t => t.Trim().ToLowerInvariant())
+            .Select(t => StripParticle(t.Trim().ToLowerInvariant()))
             .Where(t => t.Length >= 2)
             .Distinct()
             .ToList();
+    }
+
+    private static string StripParticle(string token)
+    {
+        foreach (var p in Particles)
+        {
+            // Strip at most one particle, and only when at least two characters remain, so short
+            // words such as "속도" or "경로" stay whole. The stem is a prefix of the token, so any
+            // text that contained the token still contains the stem.
+            if (token.EndsWith(p, StringComparison.Ordinal) && token.Length - p.Length >= 2)
+                return token.Substring(0, token.Length - p.Length);
+        }
+        return token;
     }
 
     private static List<ManualSection> LoadSections()
